In the client transactions view, an account whose payments and credits exceed its invoices shows its balance in the same color as one that still owes money, with only a minus sign to tell them apart. Make a negative balance stand out in green, so billing staff notice accounts in credit at a glance.

The balance in footerValueEditor is only text. CalculateBalance adds up payments, adjustments and used credits, subtracts that from open and per-diem invoices, and turns the result into a string straight away. The sign is therefore known only inside that expression, and the code that fills the editors has nothing numeric to act on. The comment above the method already says the result can be negative, yet nothing on screen marks that case beyond the minus sign. The view is opened for a client from many billing screens, so the cue is useful in one shared place.

I want the decimal itself to be available. Parsing the string back, or checking whether it starts with a minus, would tie the color to number formatting. I could make CalculateBalance return a decimal, but another part of this partial class may rely on the string, so I keep its signature and let it format a value from a separate numeric method. The arithmetic stays in one place, and the displayed text does not change.

The color has to be set on every fill, not only when the balance is negative; otherwise an account in credit would leave its green behind for the next one. Color.Empty puts the editor back to its default color. If the designer gives this editor a custom text color, that would be lost, so it still has to be checked, as does how the color looks if the editor is disabled. I choose green over red because red could be read as a debt.

With invoices of 100 and 20 against 50, 10 and 5, the editor shows 55 in the default color, now and afterwards. With invoices of 100 against payments of 130 it shows -30: today in the default color, afterwards in green. Exactly zero stays in the default color, because the comparison is strict. A test should pin down those three cases, plus a positive account loaded right after a negative one.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Drawing;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -61,6 +62,9 @@
             // The balance is not a stored property; CalculateBalance derives it from the open and
             // per-diem totals.
             footerValueEditor.Text = CalculateBalance(account);
+            // A negative balance means the account is in credit, so it is shown in green.
+            // Color.Empty puts the editor back to its default color for every other account.
+            footerValueEditor.ForeColor = GetBalanceAmount(account) < 0 ? Color.Green : Color.Empty;
             // The combined credit is the sum of both credit kinds, so refundable 20 plus
             // non-refundable 5 shows 25.
             clientValueEditor2.Text = (account.AvailableRefundableCredit + account.AvailableNonRefundableCredit).ToString();
@@ -86,13 +90,21 @@
         /// invoices 100 + 20 minus 50 + 0 + 10 + 0 + 5 gives 55. The result can be negative when
         /// payments and credits exceed invoices.
         /// </summary>
-        string CalculateBalance(AccountManagementClientDTO account)
+        decimal GetBalanceAmount(AccountManagementClientDTO account)
         {
             decimal total = account.TotalOpenPayments + account.TotalPaymentsPerDiem
                 + account.TotalOpenAdjusment + account.TotalAdjustmentsPerDiem
                 + account.TotalOpenUsedCredits;
 
-            return (account.TotalOpenInvoices + account.TotalInvoicesPerDiem - total).ToString();
+            return account.TotalOpenInvoices + account.TotalInvoicesPerDiem - total;
+        }
+
+        /// <summary>
+        /// Returns the amount from GetBalanceAmount as the text shown in the balance editor.
+        /// </summary>
+        string CalculateBalance(AccountManagementClientDTO account)
+        {
+            return GetBalanceAmount(account).ToString();
         }
 
         /// <summary>
